Let the control tile be built for hardware that has no OLED displays above the UserB keys. Today both display controls are always created, so a negative OLED offset is used as a real index, and there is no way to say the displays are absent. A negative OLED offset should mean "no displays": neither display control is created, and each UserB key instead gets a label control named ControlTileTs300.UserBKeys.Switch.Label, with the key number as group index, as the UserA keys already have. Tiles with an offset of zero or more must behave exactly as now.

The control setup in ResolveDevice ends by adding two QuadUserSoftkeyDisplayControl objects, one for the upper and one for the lower UserB display. Nothing stands in front of those two calls, so every instance asks the tile for two OLED objects whatever offsets it was given. The constructor's own comment says the offsets are stored as given with no range check, which means the class has no notion of a part being absent.

A concrete input shows why that matters. With an oledOffset of -1, the display index for the upper display comes out as -1 and for the lower one as 0, because the two sit at consecutive indices. The first is not a position any tile can sensibly have, so the lookup probably fails there. The second is arguably worse: 0 is a perfectly good index, so if the first lookup were tolerated, the lower control would quietly attach itself to whichever display lives at the start of the numbering.

The value -1 is not an arbitrary example. StudioMonitorTile already constructs this class with 32, 0, -1 and 8, and the -1 lands on the encoder offset, where it most likely stands for a tile without encoders. Reading a negative OLED offset the same way follows a convention that a caller has already adopted, and it needs no new constructor parameter, so that existing call compiles as it stands.

I did consider an explicit boolean on the constructor instead. It would allow contradictory combinations, such as a valid offset together with a flag saying there are no displays, and somebody would then have to decide which one wins. The offset alone already carries the information, since no legitimate base index is below zero. A small private property, HasUserBDisplays, gives the comparison a name so that the setup code reads as a question about the hardware and not as arithmetic on an offset.

The boundary needs care. An oledOffset of 0 is a legitimate base, describing a tile whose displays are the first ones in the numbering, so the test has to be greater than or equal to zero. Treating 0 as absent would take the displays away from a configuration that is valid today. Every negative value counts as absent, not just -1, because there is no useful meaning to give to -2 and an exact comparison would let it slip through to the lookup.

Leaving out the displays is only half of what such a tile needs. The display controls are named under UserBKeys, so they are evidently where the text for those keys goes, and without them the UserB group would have nowhere to show a name. The UserA keys already solve this: each has an EventAssignerControl whose name ends in Switch.Label. I want the UserB keys to follow the same pattern when there are no displays, with the name ControlTileTs300.UserBKeys.Switch.Label and the key number from 1 to 8 as the group index.

I do not want to add those labels unconditionally. A tile with displays would then expose two sets of text outputs for the same keys, and the list of controls it registers would grow for the existing caller. The two cases are alternatives, so an if and an else around the display section expresses them directly. Putting the labels in the else branch also keeps the loop that creates the UserB switches free of any condition, at the modest cost of a second short loop over the same eight keys.

Worked through with values, the existing arguments 32, 0, -1 and 8 take the first branch, because 8 is not negative. The upper display is fetched at index 8 and the lower at 9, with the same control names, the same group index 0 and the same order as before. With 32, 0, -1 and -1 the present code asks for displays at -1 and 0. Under the new condition it asks for no display at all and adds eight label controls with group indices 1 through 8.

The index helper for the displays does not need a condition of its own. It only has to answer for tiles that have displays, and the branch in ResolveDevice ensures that. Adding a fallback there would mean returning some index for a display that does not exist, which is the very behaviour I am trying to get away from. I would sooner state the assumption in its comment, next to the example with an offset of 4.

Several comments have to keep pace. The remark beside the UserA labels says that the UserB keys get no label control, and that becomes true only for tiles with displays. The constructor comment says a wrong offset merely shifts every lookup, so it has to mention the one value range that carries a different meaning. The file header describes how the offsets are used and deserves a sentence as well. It also says that RegisterAddin does not use the offsets, so the test-mode functions have no reason to differ between the two kinds of tile.

One thing remains to be checked outside this class. The assigner side probably has some table or configuration that knows control names, and the new UserB label name may have to be known there before anyone can assign text to it. That does not affect tiles with displays, since they never register the name. It only matters when the first tile without displays is introduced, and mirroring the UserA name should make that step unsurprising.

A test should pin down three offsets against a recording tile, if one can be built without hardware. For 8, it expects lookups at 8 and 9, two display controls and no UserB label. For 0, it expects lookups at 0 and 1, which guards the boundary. For -1, it expects no OLED lookup whatsoever and exactly eight UserB label controls numbered 1 to 8. Checking that the UserA labels are present in all three cases would also confirm that the condition touches only the UserB group.

@@ -6,6 +6,8 @@
  * offset-relative index and fetch the object from the tile. RegisterAddin registers push-switch
  * test functions for the same keys on the TestMode singleton and does not use the offsets.
  * ViewMemory tells whether a hardware generation value is one of the two it accepts.
+ * A negative OLED offset stands for a tile without the two displays; ResolveDevice then gives the
+ * UserB keys label controls instead.
  */
 using System;
 
@@ -64,7 +66,8 @@
         private readonly int oledOffset;
         /// <summary>
         /// Stores the offsets as given, with no range check, so a wrong offset shifts every lookup
-        /// for this tile by the same amount.
+        /// for this tile by the same amount. A negative oledOffset is the exception: it marks a
+        /// tile that has no displays above its UserB keys.
         /// </summary>
         public OptionsTreeRegistryStream(int switchOffset, int ledOffset, int encoderOffset, int oledOffset)
         {
@@ -92,6 +95,15 @@
         public int OledOffset
         {
             get { return oledOffset; }
+        }
+
+        /// <summary>
+        /// True when the tile carries the upper and lower displays for the UserB keys. Zero is a
+        /// valid base index, so only negative offsets mean that the displays are absent.
+        /// </summary>
+        private bool HasUserBDisplays
+        {
+            get { return oledOffset >= 0; }
         }
 
         /// <summary>
@@ -174,7 +186,7 @@
                 );
 
                 // Each UserA key also gets a label event control under the same group index i as
-                // its switch creator; the UserB keys get no label control here.
+                // its switch creator; the UserB keys get one only on a tile without displays.
                 tile.AddControl(
                     new EventAssignerControl(
                         "ControlTileTs300.UserAKeys.Switch.Label",
@@ -204,29 +216,48 @@
                 );
             }
 
-            // Both displays share group index 0 and are told apart by their control names and by
-            // the OLED index GetOledIndex gives each.
-            tile.AddControl(
-                new QuadUserSoftkeyDisplayControl(
-                    tile,
-                    "ControlTileTs300.UserBKeys.UpperDisplay",
-                    AssignerRegularity.Physical,
-                    0,
-                    0,
-                    GetOled(tile, Element.UpperDisplay)
-                )
-            );
-
-            tile.AddControl(
-                new QuadUserSoftkeyDisplayControl(
-                    tile,
-                    "ControlTileTs300.UserBKeys.LowerDisplay",
-                    AssignerRegularity.Physical,
-                    0,
-                    0,
-                    GetOled(tile, Element.LowerDisplay)
-                )
-            );
+            if (HasUserBDisplays)
+            {
+                // Both displays share group index 0 and are told apart by their control names and
+                // by the OLED index GetOLedIndex gives each.
+                tile.AddControl(
+                    new QuadUserSoftkeyDisplayControl(
+                        tile,
+                        "ControlTileTs300.UserBKeys.UpperDisplay",
+                        AssignerRegularity.Physical,
+                        0,
+                        0,
+                        GetOled(tile, Element.UpperDisplay)
+                    )
+                );
+
+                tile.AddControl(
+                    new QuadUserSoftkeyDisplayControl(
+                        tile,
+                        "ControlTileTs300.UserBKeys.LowerDisplay",
+                        AssignerRegularity.Physical,
+                        0,
+                        0,
+                        GetOled(tile, Element.LowerDisplay)
+                    )
+                );
+            }
+            else
+            {
+                // Without displays each UserB key gets a label event control, as the UserA keys
+                // do, with the key number as group index.
+                for (int i = 1; i <= 8; ++i)
+                {
+                    tile.AddControl(
+                        new EventAssignerControl(
+                            "ControlTileTs300.UserBKeys.Switch.Label",
+                            AssignerRegularity.Physical,
+                            0, // pollSlot
+                            i // groupIndex
+                        )
+                    );
+                }
+            }
         }
 
         public void RegisterAddin()
@@ -328,7 +359,8 @@
 
         /// <summary>
         /// Upper and lower displays sit at consecutive indices; with an oledOffset of 4, upper
-        /// gives 4 and lower gives 5.
+        /// gives 4 and lower gives 5. Only meant for tiles that have displays; ResolveDevice asks
+        /// for no display when OledOffset is negative.
         /// </summary>
         private int GetOLedIndex(Element element)
         {
